The connection dialog asks only for the server, the user and the password. There is no way to say which database on that server to use. The connection therefore always opens in whatever default database the login happens to have, and that is often master, not the database the user wants to work with.

Please add an optional database field to the dialog. It should be used for both the test connection on OK and the resulting connection string. When the field is left empty, the connection should behave exactly as it does today.

Today the dialog builds three rows with `AddField`: server in row 0, user in row 1 and password in row 2. The OK and Abbrechen buttons sit at y = 112 in a client area of 360 × 150. `ConnectionString` fills a `SqlConnectionStringBuilder` with `DataSource` and then with either `IntegratedSecurity` or `UserID`/`Password`, and puts the provider prefix in front. `cmdOk_Click` tests exactly that string by opening and disposing a `DBCon`. Nothing in this path ever sets `InitialCatalog`. The server therefore decides which database the session lands in, namely the login's default database. For a tool that works on one particular database, that is a real gap. The user cannot pick the target at login time, and a successful OK says nothing about whether the wanted database is even reachable.

The natural fix follows the shape the form already has. I want a fourth text box labelled "&Datenbank:" with a matching `Database` property that reads and writes its text, like the other three. In `ConnectionString` I set `csb.InitialCatalog` from it, but only when it is not empty. The builder is the right place for this because it already takes care of quoting and escaping values. Typing "Initial Catalog=" by hand into the server field is not a real option, because the builder would escape it as part of the data source value.

I put the new row directly under the server: server 0, database 1, user 2, password 3. This reads naturally, since server and database together name the target and user and password name the credentials. Because `AddField` adds the controls in call order, the tab order follows the visual order without further work. With four rows, the last label sits at y = 15 + 3·30 = 105 and its text box at y = 102. The buttons therefore move from y = 112 to y = 142, and the client height grows from 150 to 180. That keeps the same roughly 20-pixel gap below the last field as before.

I keep `OnLoad` as it is. It focuses the first empty field among server, user and password. The database is optional, so it should not steal the focus from the credentials just because it is empty. A user who wants it can tab back to it.

Compatibility matters because the main form fills `DataSource`, `UserName` and `Password` from the command line and then reads `ConnectionString`. It never touches the new property, so `Database` stays empty there. With the emptiness check, the builder then never gets an `InitialCatalog` key, and the resulting string is exactly what it is today. Take server "srv\inst" with no user. Today this gives "Provider=System.Data.SqlClient;" followed by the builder's "Data Source=srv\inst;Integrated Security=True". With the database left empty, the new lines give the same string. With the database set to "PU", the string also contains "Initial Catalog=PU". With user "sa", password "x" and database "PU", it holds the data source, the catalog, "User ID=sa" and "Password=x". `DBCon` probably passes the remaining keywords through to the provider. If so, opening the test connection on OK fails right away when the catalog does not exist or the login has no access to it. Today that error surfaces only later.

I also have to update the class summary. It lists the fields as server, user and password, and that becomes false once there is a fourth one. I add that an empty database means the login's default database. The summary of `OnLoad` is affected as well, because with the database skipped the focus no longer lands in the first empty field. The rule for empty user name versus Windows login is unchanged, and so is the resource-based error box in `cmdOk_Click`.

For a test, the useful points are these. With `Database` empty, `ConnectionString` is identical to the present output for both integrated and SQL logins. With `Database` set, parsing the part after the provider prefix with a `SqlConnectionStringBuilder` yields that value in `InitialCatalog`. A value containing a semicolon, such as "a;b", also has to round-trip intact, which shows that the builder's escaping is in effect. The existing test helper that creates a form from a password keeps working, since the new field defaults to empty.

@@ -11,12 +11,14 @@
 	#region -- class ConnectionForm ---------------------------------------------------
 
 	/// <summary>
-	/// Anmeldung am SQL Server: Server (Instanz), Benutzer und Kennwort; ohne Benutzer die
-	/// Windows-Anmeldung. OK prüft die Verbindung und schließt erst, wenn sie gelingt.
+	/// Anmeldung am SQL Server: Server (Instanz), optional die Datenbank, Benutzer und Kennwort;
+	/// ohne Benutzer die Windows-Anmeldung, ohne Datenbank die Standarddatenbank der Anmeldung.
+	/// OK prüft die Verbindung und schließt erst, wenn sie gelingt.
 	/// </summary>
 	public class ConnectionForm : Form
 	{
 		private readonly TextBox txtDataSource = new TextBox();
+		private readonly TextBox txtDatabase = new TextBox();
 		private readonly TextBox txtUserName = new TextBox();
 		private readonly TextBox txtPassword = new TextBox();
 
@@ -27,15 +29,16 @@
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterParent;
 			MinimizeBox = MaximizeBox = ShowInTaskbar = false;
-			ClientSize = new Size(360, 150);
+			ClientSize = new Size(360, 180);
 
 			txtPassword.UseSystemPasswordChar = true;
 			AddField(0, "&Server:", txtDataSource);
-			AddField(1, "&Benutzer:", txtUserName);
-			AddField(2, "&Kennwort:", txtPassword);
+			AddField(1, "&Datenbank:", txtDatabase);
+			AddField(2, "&Benutzer:", txtUserName);
+			AddField(3, "&Kennwort:", txtPassword);
 
-			Button cmdOk = new Button { Text = "OK", Location = new Point(192, 112), Size = new Size(75, 25) };
-			Button cmdCancel = new Button { Text = "Abbrechen", Location = new Point(273, 112), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
+			Button cmdOk = new Button { Text = "OK", Location = new Point(192, 142), Size = new Size(75, 25) };
+			Button cmdCancel = new Button { Text = "Abbrechen", Location = new Point(273, 142), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
 			cmdOk.Click += cmdOk_Click;
 			Controls.Add(cmdOk);
 			Controls.Add(cmdCancel);
@@ -74,6 +77,8 @@
 		} // event cmdOk_Click
 
 		public string DataSource { get { return txtDataSource.Text; } set { txtDataSource.Text = value; } }
+		/// <summary>Datenbank auf dem Server; leer für die Standarddatenbank der Anmeldung.</summary>
+		public string Database { get { return txtDatabase.Text; } set { txtDatabase.Text = value; } }
 		public string UserName { get { return txtUserName.Text; } set { txtUserName.Text = value; } }
 		public string Password { get { return txtPassword.Text; } set { txtPassword.Text = value; } }
 
@@ -84,6 +89,8 @@
 			{
 				SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder();
 				csb.DataSource = DataSource;
+				if (!String.IsNullOrEmpty(Database))
+					csb.InitialCatalog = Database;
 				if (String.IsNullOrEmpty(UserName))
 					csb.IntegratedSecurity = true;
 				else
